Template search on the mail pattern page only finds a name when the typed text occurs in it as one unbroken piece. Typing "letter cover", or leaving a stray space at the end, hides "Cover letter". A search of several words should find every template whose name contains all of them, in any order and ignoring case. Extra spaces should not matter, and a search of only spaces should show the full list.

Filter treats SearchKey as a single string. When it is null or empty, every template comes back in a fresh list. Otherwise a template stays only if its Name is not null and IndexOf finds the whole key in it, ignoring case. That works for a single word, but people remember the words of a name rather than their exact order and spacing. The key is also used raw, so a space typed after a word becomes part of what has to be found.

Take a template named "Cover letter". With "LETT" the present condition finds it at position 6, so it is kept. With "letter cover" IndexOf gives -1 and the template vanishes, though both words are in the name. "letter " with a trailing space fails too, because nothing follows the word in the name. Once the key is split into words, "letter cover" becomes "letter" and "cover", each is found, and the template stays; "letter " becomes just "letter" and matches as well. "cover invoice" still hides it, since "invoice" is absent.

I want every word to be required, not just any one of them. With any-word matching, typing more would widen the list, which is the opposite of what someone narrowing a search expects. Trimming the key alone would cure the stray space but not the word order. The service's own search is no better place for this, since filtering here is meant to be local. Splitting on white space with empty entries removed handles leading, trailing and doubled spaces in one step, and a small helper, GetSearchWords, keeps that out of the matching condition.

The new rule only ever adds results for a given key: a name that contains the whole key also contains each of its words, so nothing found today is lost. A key of spaces only is the one case that changes character. Today it keeps just the names that contain those spaces; afterwards it has no words, so it acts like an empty search and returns the full copy, including templates with a null name. A null key must also yield no words, because SearchKey has no initial value that I should rely on. Where still preserves the incoming order, and the null check on Name stays ahead of the word checks. Words remain substrings, so partial typing keeps working.

Existing tests set SearchKey to "Invoice" and expect one entry in both Templates and RecentTemplates; a one-word key goes through the same comparison as before, so that holds. New tests should pin down reversed words, a trailing space, two words of which only one occurs, and a key of spaces giving the full list. The summary on SearchKey should state the rule too, since it currently says only that names are filtered by the text.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// The text the template names are filtered by.
+        /// The text the template names are filtered by. It is read as words separated by white
+        /// space: a name must contain all of them, in any order. Without any word, every template
+        /// is shown.
         /// </summary>
         public string SearchKey
         {
@@ -136,14 +138,28 @@
 
         private List<TemplateInfo> Filter(IEnumerable<TemplateInfo> templates)
         {
-            if (string.IsNullOrEmpty(SearchKey))
+            var words = GetSearchWords();
+            if (words.Length == 0)
             {
                 // A copy, so the shown list is separate from the cached one.
                 return templates.ToList();
             }
-            // The search is a case-insensitive substring match: "LETT" matches "Cover letter".
+            // Each word is a case-insensitive substring match: "LETT" matches "Cover letter", and
+            // so does "letter cover", but "cover invoice" does not.
             // Templates with a null name drop out only while searching.
-            return templates.Where(x => x.Name != null && x.Name.IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            return templates.Where(x => x.Name != null && ContainsAll(x.Name, words)).ToList();
+        }
+
+        private static bool ContainsAll(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits at any white space. Leading, trailing and repeated spaces
+            // leave no empty words behind.
+            return SearchKey?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
         }
     }
 }
